Finding out whether a package already has Uniclass and ADMM codes saved currently means reading every stored code back just to see if the list is empty. Callers should be able to ask that yes-or-no question directly, without loading the codes. Existing reads must stay as they are.

The service can hand back every saved code or look one up by picklist id, but it has nothing for the simpler question of whether the package holds any codes at all. The nearest route is the full read, which ends in ToListAsync on the UniclassAdmmCodes set. That materialises each row as an object, only for the caller to test whether the result is empty. The cost grows with the size of the code list while the answer stays a single bit.

I want a separate member, HasUniclassAdmmCodesAsync, that runs AnyAsync over the same set. The library that supplies ToListAsync supplies this too, so no new import is needed, and the check happens in the store. Giving the full read a flag would muddle its return type, and keeping a boolean in the service would go stale if another instance wrote to the same store. The details view models hold the concrete UniclassAdmmCodesService, so they can call a new public method directly. Code that goes through the interface would need it declared there as well, which is a separate step.

Take a package with 500 saved codes: today the caller receives a list of 500 objects and checks it, whereas the new method returns true and loads none of them. With an empty table, today's list has no elements and the new method returns false. False means only that nothing is stored; it cannot tell a package that was never downloaded from one whose download returned no codes. I leave query failures to reach the caller unlogged, because the opening comment promises logging only for download and add.

That opening comment also lists what callers can do with saved codes, so it has to mention the new check. A test should pin down false on an empty store, true after one code is saved, and that the full read still returns the same rows afterwards.

@@ -2,8 +2,9 @@
  * Fetches Uniclass and ADMM code records from a data service and stores and reads them in one
  * package's persistence store. Each instance is bound to one package. Downloading only returns the
  * records. Callers pass them to AddUniclassAdmmCodesAsync to save them, and can then read them all
- * back or look one up by picklist id. Download and add failures are logged with the package id and
- * rethrown, and disposing the service disposes the persistence service it was given.
+ * back, look one up by picklist id, or check whether any are stored without loading them. Download
+ * and add failures are logged with the package id and rethrown, and disposing the service disposes
+ * the persistence service it was given.
  */
 using Cydaria.Cobalt.App.Services.Persistence;
 using Cydaria.Cobalt.SDK.Models.Geotechnical.UniclassAdmmCodes;
@@ -69,6 +70,17 @@
             return await _persistenceService.UniclassAdmmCodes
             .ToListAsync();
         }
+        /// <summary>
+        /// Determines whether any uniclass and admm codes are stored for the package.
+        /// </summary>
+        /// <returns><c>true</c> if at least one code is stored; otherwise, <c>false</c>.</returns>
+        public async Task<bool> HasUniclassAdmmCodesAsync()
+        {
+            // Only asks the store whether a row exists, so no codes are loaded. False does not tell
+            // a package that was never downloaded from one whose download returned no codes.
+            return await _persistenceService.UniclassAdmmCodes
+            .AnyAsync();
+        }
         public async Task AddUniclassAdmmCodesAsync(IEnumerable<UniclassAdmm> uniclassAdmmCodes)
         {
             try
